Services that live in an ArcGIS Server folder get wrong paths today. ServiceFolder is stored, but the relative path and the full service URL both leave it out, so a service in "Transport" resolves to the root-level "Roads/MapServer" instead of "Transport/Roads/MapServer". Both paths should include the folder when one is set. Names that already carry the folder must not be doubled, and folderless services must keep their current paths.

ServiceRelativeUrl formats "{0}/{1}" from ServiceName and ServiceType. ServiceUrl formats "{0}/{1}/{2}" from ServerUrl, ServiceName and ServiceType. The comments above them say outright that ServiceFolder is not part of either path. So a DTO with ServerUrl "root", ServiceFolder "Transport", ServiceName "Roads" and ServiceType MapServer gives "Roads/MapServer" and "root/Roads/MapServer". On a real server that URL points at a root-level service that probably does not exist. The folder is a settable property with no effect on the URL this class exists to describe, and that is the gap.

There is a catch. The comment says the relative path follows the same pattern as CatalogServiceDTO.RelativeUrl. In catalog listings, service names usually already carry their folder, like "Transport/Roads". Blindly prefixing the folder would then give "Transport/Transport/Roads/MapServer". So I will build the qualified name in one private helper that both properties use. It returns ServiceName unchanged when ServiceFolder is null, whitespace, or only slashes. It also returns it unchanged when the name already starts with the folder followed by "/", compared ordinal-ignore-case, since server paths are not case-sensitive in practice. Otherwise it returns "folder/name". The folder is trimmed of leading and trailing '/' first, so "/Transport/" behaves like "Transport". Putting the logic in one helper, rather than repeating the condition in both getters, keeps the two paths consistent. It is a method, not a property, so Json.NET does not serialize it as an extra field. StartsWith with a comparison needs StringComparison. I qualify it as System.StringComparison instead of adding a using just for that.

The examples under the new lines are as follows. For folder "Transport", name "Roads" and type MapServer, the relative path is "Transport/Roads/MapServer" and the URL is "root/Transport/Roads/MapServer". For name "Transport/Roads" with folder "Transport", both outputs stay exactly as they are today, with no doubling. With no folder, "Roads" and GPServer still give "root/Roads/GPServer". The trailing-slash behaviour of ServerUrl stays as it is, and the double-slash remark in the comment remains true. One odd case is a folder with a null ServiceName. string.Format renders null as empty, so the relative path becomes "Transport//MapServer", against "/MapServer" today. That input is already malformed, so I leave it alone.

Both comments state that the folder is excluded, which will no longer be true, so I will rewrite them. They will describe the folder-qualified name and give the new example next to the old one. The note that Json.NET writes these get-only properties out but ignores them on read still holds. Serialized output changes only for DTOs that have a folder set. The deserialization test that builds a ServiceDescDTO from JSON without a folder gets the same values as before.

A test should pin down four cases: no folder, whitespace and slash-only folders, a plain name with a folder, and a name already prefixed with the folder in different case, such as "transport/Roads" with folder "Transport". Each case should check both ServiceRelativeUrl and ServiceUrl.

@@ -40,10 +40,11 @@
         /// </summary>
         public string ServiceRelativeUrl
         {
-            // Uses the same name-then-type pattern as CatalogServiceDTO.RelativeUrl, and
-            // ServiceFolder is not part of it. An unset ServiceType is the enum's zero value,
-            // MapServer, so "Roads" with no type yields "Roads/MapServer".
-            get { return string.Format("{0}/{1}", this.ServiceName, this.ServiceType); }
+            // Uses the same name-then-type pattern as CatalogServiceDTO.RelativeUrl, with the
+            // name prefixed by ServiceFolder when one is set (see QualifiedServiceName). An unset
+            // ServiceType is the enum's zero value, MapServer, so "Roads" with no type and no
+            // folder yields "Roads/MapServer", and folder "Transport" gives "Transport/Roads/MapServer".
+            get { return string.Format("{0}/{1}", this.QualifiedServiceName(), this.ServiceType); }
         }
 
         /// <summary>
@@ -51,11 +52,12 @@
         /// </summary>
         public string ServiceUrl
         {
-            // Joins ServerUrl, ServiceName and ServiceType with "/", but ServiceFolder is not part
-            // of it. A ServerUrl ending in "/" produces a double slash. Example: "root", "Roads"
-            // and GPServer give "root/Roads/GPServer". Like ServiceRelativeUrl, this is get-only,
-            // so Json.NET writes it out when serializing but ignores it when reading.
-            get { return string.Format("{0}/{1}/{2}", this.ServerUrl, this.ServiceName, this.ServiceType); }
+            // Joins ServerUrl, the folder-qualified service name and ServiceType with "/".
+            // A ServerUrl ending in "/" produces a double slash. Example: "root", "Roads" and
+            // GPServer give "root/Roads/GPServer", or "root/Transport/Roads/GPServer" with folder
+            // "Transport". Like ServiceRelativeUrl, this is get-only, so Json.NET writes it out
+            // when serializing but ignores it when reading.
+            get { return string.Format("{0}/{1}/{2}", this.ServerUrl, this.QualifiedServiceName(), this.ServiceType); }
         }
 
         /// <summary>
@@ -163,5 +165,32 @@
         /// </summary>
         [JsonIgnore]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 带文件夹的服务名: ServiceName prefixed with ServiceFolder when a folder is set
+        /// and the name does not already start with it.
+        /// </summary>
+        /// <returns>the folder-qualified service name</returns>
+        private string QualifiedServiceName()
+        {
+            if (string.IsNullOrWhiteSpace(this.ServiceFolder))
+            {
+                return this.ServiceName;
+            }
+
+            string folder = this.ServiceFolder.Trim('/');
+            if (folder.Length == 0)
+            {
+                return this.ServiceName;
+            }
+
+            if (this.ServiceName != null
+                && this.ServiceName.StartsWith(folder + "/", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ServiceName;
+            }
+
+            return string.Format("{0}/{1}", folder, this.ServiceName);
+        }
     }
 }
